The horizontal scroll properties can be switched on but never off. Setting one back to false on a tab, for example through a binding or a style trigger, leaves the tab fully active: it still scrolls, still changes colour, stays registered for its direction, and still picks the shared ScrollViewer whenever it loads. Setting a property to false should turn that tab back into a plain tab.

Each change callback acts only when `(bool)e.NewValue` is true on an `EditableTab`. It stores the tab in the direction's static field and calls `Attach`, which hooks `PreviewMouseDown`, `PreviewMouseUp`, `MouseLeave` and an anonymous `Loaded` delegate. Nothing happens when the value goes back to false, and the comment on the property fields says so. For an attached bool that reads as "enable", this is a real gap. Take a tab with `EnableHorizontalScrollToTheLeft` set to true and then to false. Today a release on it still moves the viewer from offset 100 to 80, a press still paints `leftButton` with the highlight brush, and every reload of that tab still replaces `scrollViewer` with whatever its own lookup finds. That lookup can be null, so the other buttons stop working.

I want false to undo what true did. A `Detach` counterpart to `Attach` removes the three mouse handlers. It also clears the direction's field, but only if that field still points at this tab. If a later tab has already taken over the direction, disabling the older one must not unregister the newer one. Passing the field by `ref` lets one helper serve all three directions, instead of repeating the identity check in each callback. The anonymous `Loaded` delegate can't be unhooked, so it becomes a named static `OnButtonLoaded` that uses the sender. Its search order stays the same: a sibling of the parent, then a sibling of the tab, then the tab or its nearest ancestor. The mouse handlers are static method groups, so `-=` with the same method removes them without storing any delegates.

I'm not clearing `scrollViewer` on disable. It is shared by all three directions, and another tab that is still enabled may rely on it. Clearing it would just move the breakage somewhere else. I'm also not resetting the tab's background. Disabling mid-press is rare, and the release and leave handlers are the ones that restore colours.

Some edge cases. A dependency property callback fires only on a real change, so setting false on a tab that was never enabled does nothing, as before. One tab can carry two of the properties, for instance left and right. It then subscribes `OnButtonLoaded` twice, and disabling one property removes just one subscription, so the other direction still finds its viewer on load. The case of another element type stays ignored. In each callback the new branch uses a different pattern variable name, because `button` from the first condition is already in scope for the else. The comment on the property fields has to be rewritten, since it describes false as having no effect.

A test should enable the left property on a tab and load it beside a ScrollViewer. It then sets the property to false and raises a mouse-up. The offset must stay at 100 instead of becoming 80, and the left field must be null. A second case should enable the right property on tab A and then on tab B, and disable it on A. B must still be registered, and a release on B must move the offset from 100 to 120.

@@ -33,8 +33,8 @@
 	private static EditableTab rightEndButton;
 
 	/// <summary>
-	/// Each change callback below acts only when the new value is true on an EditableTab; setting
-	/// false, or using another element type, leaves handlers and fields as they are.
+	/// On an EditableTab, true hooks the tab and registers it for that direction; false unhooks it
+	/// and clears the registration if the tab still holds it. Other element types are ignored.
 	/// </summary>
 	public static readonly DependencyProperty EnableHorizontalScrollToTheRightProperty = DependencyProperty.RegisterAttached(ResponseCacheTables.zeu(1151465301), typeof(bool), typeof(HorizontalScrollBehavior), new PropertyMetadata((object)false, (PropertyChangedCallback)OnEnableHorizontalScrollToTheRightChanged));
 
@@ -91,6 +91,10 @@
 			rightButton = button;
 			Attach(button, OnRightMouseDown, OnRightMouseUp, OnRightMouseLeave);
 		}
+		else if (element is EditableTab disabled)
+		{
+			Detach(disabled, ref rightButton, OnRightMouseDown, OnRightMouseUp, OnRightMouseLeave);
+		}
 	}
 
 	private static void OnEnableHorizontalScrollToTheLeftChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
@@ -100,6 +104,10 @@
 			leftButton = button;
 			Attach(button, OnLeftMouseDown, OnLeftMouseUp, OnLeftMouseLeave);
 		}
+		else if (element is EditableTab disabled)
+		{
+			Detach(disabled, ref leftButton, OnLeftMouseDown, OnLeftMouseUp, OnLeftMouseLeave);
+		}
 	}
 
 	private static void OnEnableHorizontalScrollAllTheWayToTheRightChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
@@ -108,6 +116,10 @@
 		{
 			rightEndButton = button;
 			Attach(button, OnRightEndMouseDown, OnRightEndMouseUp, OnRightEndMouseLeave);
+		}
+		else if (element is EditableTab disabled)
+		{
+			Detach(disabled, ref rightEndButton, OnRightEndMouseDown, OnRightEndMouseUp, OnRightEndMouseLeave);
 		}
 	}
 
@@ -122,13 +134,32 @@
 		button.PreviewMouseDown += down;
 		button.PreviewMouseUp += up;
 		button.MouseLeave += leave;
-		button.Loaded += delegate
-		{
-			// Search order: a ScrollViewer beside the button's parent, then one beside the button,
-			// then the button itself or its nearest ancestor that is one. For a tab inside a
-			// StackPanel whose sibling is the ScrollViewer, the first lookup succeeds.
-			scrollViewer = FindSibling<ScrollViewer>(VisualTreeHelper.GetParent(button)) ?? FindSibling<ScrollViewer>(button) ?? FindAncestor<ScrollViewer>(button);
-		};
+		button.Loaded += OnButtonLoaded;
+	}
+
+	/// <summary>
+	/// Undoes Attach for a tab whose property is set back to false, and forgets the tab only when
+	/// it is still the one registered for that direction. The ScrollViewer already found stays.
+	/// </summary>
+	private static void Detach(EditableTab button, ref EditableTab registered, MouseButtonEventHandler down, MouseButtonEventHandler up, MouseEventHandler leave)
+	{
+		button.PreviewMouseDown -= down;
+		button.PreviewMouseUp -= up;
+		button.MouseLeave -= leave;
+		button.Loaded -= OnButtonLoaded;
+		if (registered == button)
+		{
+			registered = null;
+		}
+	}
+
+	private static void OnButtonLoaded(object sender, RoutedEventArgs e)
+	{
+		DependencyObject button = (DependencyObject)sender;
+		// Search order: a ScrollViewer beside the button's parent, then one beside the button,
+		// then the button itself or its nearest ancestor that is one. For a tab inside a
+		// StackPanel whose sibling is the ScrollViewer, the first lookup succeeds.
+		scrollViewer = FindSibling<ScrollViewer>(VisualTreeHelper.GetParent(button)) ?? FindSibling<ScrollViewer>(button) ?? FindAncestor<ScrollViewer>(button);
 	}
 
 	/// <summary>
